Item registration accepts a few incomplete or repeated setups without complaint. If a subclass never sets its prefix, the item is registered under the placeholder stem. Two such items then share one internal name and one set of language tokens, so one item's text overwrites the other's. If tags are never set, the item gets a null tag array. Calling Init a second time for the same item registers a duplicate and replaces the stored definition. Each of these cases should be caught or handled when the item is created, rather than surfacing later in the game.

CreateItem builds an ItemDef entirely from the per-type statics. It derives four token keys and the internal name from `prefix`. It copies `tags` as is and finishes by calling `ItemAPI.Add` on a new CustomItem. Nothing checks what those statics hold, and nothing records that the item has already been created. That makes three cases worth handling.

The first is an unset prefix. The field starts as "DEFAULT_DEFAULT", so a subclass that forgets to assign it gets the name "DEFAULT_DEFAULT_NAME" and the tokens "DEFAULT_DEFAULT_DESC" and so on. One such item looks merely unfinished. Two of them share the same internal name and the same language keys. The later `LanguageAPI.Add` calls replace the earlier text, so both items probably show the second item's strings, and the catalog sees two defs with one name. A blank or null prefix is worse: null concatenates to "_NAME", which is just as shared. I want CreateItem to refuse both. It should throw an InvalidOperationException naming `typeof(T).Name`, so the author sees which subclass is incomplete the moment Init runs. I considered generating a unique stem from the type name instead. That would silently invent token keys nobody wrote translations for, so failing loudly is the better fit. To compare against the placeholder without repeating the literal, I give it a private constant and initialise `prefix` from it. The value stays "DEFAULT_DEFAULT".

The second case is tags. Unlike the string and bool fields, `tags` has no initializer, so a subclass that has no tags leaves it null, and `itemDef.tags = tags` stores null. The game's ItemDef normally carries an array, and code that searches or iterates the tags probably assumes one. I substitute `Array.Empty<ItemTag>()` when the field is null. `System` is already imported, so no new using is needed. A subclass that does set tags gets exactly the array it set, as today.

The third case is a repeated Init. Subclasses declare their own Init and forward to `BaseItem<T>.Init()`, so a second call to the subclass's Init, or a direct call to the base one, reruns CreateItem in full. That creates a second ItemDef, re-adds the language tokens and hands a second CustomItem to ItemAPI. It also reassigns `itemDef`, so hooks that read `itemDef.itemIndex` would switch to the duplicate. I add a private static `created` flag, which is per closed type like every other static here. CreateItem returns at once when the flag is set. I set the flag only after `ItemAPI.Add` returns. A call that throws on the prefix check therefore leaves the flag false, and the author can fix the prefix and call again. Returning quietly, rather than throwing, keeps the first registration intact and harmless. There is nothing wrong with the state, only a redundant call.

The guard order matters. The `created` check comes first, so a second call never re-validates or touches anything. The prefix check comes next, before `ScriptableObject.CreateInstance`, so an invalid setup leaves `itemDef` unassigned. It does not leave a half-built def behind.

Two examples. Take a subclass with prefix "LANTEVIK_BLOODVIAL" and no tags, whose Init runs twice. Today the first call registers "LANTEVIK_BLOODVIAL_NAME" with null tags, and the second registers another def with the same name and replaces `itemDef`. After the change, the first call registers it with an empty tag array, and the second call returns with `itemDef` still pointing at the first def. Now take a subclass that never assigns prefix. Today it registers "DEFAULT_DEFAULT_NAME". After the change, Init throws, with a message starting with the subclass name followed by "must set prefix".

The comments need mending to match. The summary above the text fields claims every unset field keeps its default, which is no longer true for prefix. The CreateItem summary should mention the throw and the single-run behaviour. `tags` gains a short note about the empty-array fallback. The four known subclasses are probably all setting a real prefix already, so they should register exactly as before. That still has to be checked for the ones whose Init body I have not read.

A test should pin down three things. A type with the placeholder prefix, an empty prefix and a whitespace prefix each throws and leaves `created` false. A type without tags ends with a non-null, zero-length `itemDef.tags`. Calling Init twice leaves the same `itemDef` instance and adds one item.

@@ -26,10 +26,16 @@
     {
 
         /// <summary>
-        /// Any field a subclass leaves unset keeps these defaults; prefix is the stem of all four
-        /// token keys built in CreateItem.
+        /// Marks a prefix that no subclass has replaced. CreateItem refuses to register an item
+        /// under it, since every such item would share the same name and token keys.
         /// </summary>
-        protected static string prefix = "DEFAULT_DEFAULT";
+        private const string DefaultPrefix = "DEFAULT_DEFAULT";
+
+        /// <summary>
+        /// Any field a subclass leaves unset keeps these defaults, except prefix, which is the stem
+        /// of all four token keys built in CreateItem and must be set to a non-blank value of its own.
+        /// </summary>
+        protected static string prefix = DefaultPrefix;
         protected static string name = "DEFAULT NAME";
         protected static string desc = "DEFAULT DESC";
         protected static string pickup = "DEFAULT PICKUP";
@@ -62,15 +68,36 @@
         /// </summary>
         protected static ItemDef itemDef;
 
-        protected static ItemTag[] tags; 
+        /// <summary>
+        /// Left unset, CreateItem gives the item an empty tag array rather than null.
+        /// </summary>
+        protected static ItemTag[] tags;
+
+        /// <summary>
+        /// Set once CreateItem has registered this closed type's item, so a second Init does not
+        /// build and add a duplicate.
+        /// </summary>
+        private static bool created;
 
 
         /// <summary>
         /// Reads the static fields, so a subclass must set them all before calling this. Tokens
-        /// derive from prefix: "LANTEVIK_BLOODVIAL" gives "LANTEVIK_BLOODVIAL_NAME".
+        /// derive from prefix: "LANTEVIK_BLOODVIAL" gives "LANTEVIK_BLOODVIAL_NAME". Throws if
+        /// prefix is blank or still the default. Only the first call per closed type registers
+        /// anything; later calls return and leave itemDef as it was.
         /// </summary>
         protected static void CreateItem()
         {
+            if (created)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(prefix) || prefix == DefaultPrefix)
+            {
+                throw new InvalidOperationException(typeof(T).Name + " must set prefix to its own non-blank value before calling Init.");
+            }
+
             itemDef = ScriptableObject.CreateInstance<ItemDef>();
 
             // The internal name and the name token are the same string.
@@ -80,7 +107,7 @@
             itemDef.descriptionToken = prefix + "_DESC";
             itemDef.loreToken = prefix + "_LORE";
 
-            itemDef.tags = tags;
+            itemDef.tags = tags ?? Array.Empty<ItemTag>();
             itemDef._itemTierDef = itemTierDef?.Invoke() ?? Addressables.LoadAssetAsync<ItemTierDef>("RoR2/Base/Common/Tier1Def.asset").WaitForCompletion();
             itemDef.pickupIconSprite = pickupIconSprite?.Invoke() ?? Addressables.LoadAssetAsync<Sprite>("RoR2/Base/Common/MiscIcons/texMysteryIcon.png").WaitForCompletion();
             itemDef.pickupModelPrefab = pickupModelPrefab?.Invoke() ?? Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Mystery/PickupMystery.prefab").WaitForCompletion();
@@ -104,6 +131,7 @@
 
             var item = new CustomItem(itemDef, itemDisplayRuleDict);
             ItemAPI.Add(item);
+            created = true;
         }
 
 
